The dock test mixes its one-off first-frame checks into the 180-frame loop and skips them with an `if (i > 0) continue;` guard. The reader has to work out that the block only runs on the first iteration. The physics character's 0.725 height offset is also written out by hand in two places that must agree, and a comment repeats it a third time. Please restructure the test so the first-frame checks and the frame stepping read plainly, and the offset is stated once. Every assertion must stay exactly as strict as it is now.

Today the test loads the dock and runs a `for` loop from 0 to 179. Each iteration calls `dock.Update(Stage.Frame())` and `dock.Draw(Stage.Frame())`. It then hits `if (i > 0) continue;`, so the block of graphics checks after it runs only once, on the first pass. That block checks the dock mesh's view, the two skinned components' palettes, and the sky's depth map and translation. The structure works, but it hides its intent. Someone reading the loop body sees five assertions and has to notice the guard to learn that they are not per-frame checks. A comment has to explain it for the same reason.

The second awkwardness is the number 0.725. The node check writes `n.Y + 0.725f` and the player check writes `27.5f + 0.725f`. A comment also says "the same 0.725 offset". These three must agree because they describe one fact: a physics character's `Position.Y` sits that far above the ground it stands on. If the offset ever changes, someone has to find every copy.

I want the first-frame checks pulled out into their own private static method, `AssertFirstFrame(DockScene dock)`. The frame stepping goes into a small `Step(DockScene dock)` that does the update and draw pair. The test body then reads: step once, assert the first frame, then step the remaining frames. The frame count becomes a named constant, `Frames`, and the offset becomes `CharacterHeightOffset`. Both are declared at the top of the class.

One alternative the code suggests is to leave the loop intact and move only the assertions into a method called under `if (i == 0)`. That keeps the special case inside the loop, which is the confusing part. Another is to check on every frame. That would change what the test asserts: for example, the sky's translation would have to match the camera on later frames too. That is a different, stricter test and not a refactor. Peeling the first iteration out of the loop keeps the observable sequence identical and makes it obvious.

The frame count must stay exactly the same. Today the loop runs i = 0 through 179, which is 180 update and draw pairs, with the checks right after the first pair. In the new shape, `Step(dock)` runs once and `AssertFirstFrame(dock)` runs. Then `for (int i = 1; i < Frames; i++)` with `Frames` = 180 runs 179 more steps, for 180 in total. The assertions see the scene after one update and one draw, as before. The sailors' final positions are read after frame 180 in both versions.

The assertions inside `AssertFirstFrame` are copied unchanged. That covers `Assert.Equal` on the view, `Assert.Equal(2, skinned.Count)`, `Assert.Same` on the palette, `Assert.NotNull` on the depth map and `Assert.Equal` on the translation. The comment about `Assert.Same` comes along with them. `GetResource<Model>` and `GraphicsScene` are used just as before, only through the `dock` parameter, so nothing new is called. The first-frame comment moves to sit above the helper, where it describes what the helper checks.

For the offset, the node check becomes `System.Math.Abs(n.Y + CharacterHeightOffset - sailors[i].Position.Y) < 0.01f`. The player check becomes `Assert.Equal(27.5f + CharacterHeightOffset, ..., 3)`. With the constant at 0.725f, the expected player height is still 28.225. For a node at Y = 10, the expected sailor height is still 10.725 within 0.01, exactly as today. The comments that spell out "0.725" are changed to refer to the offset rather than the literal, so they stay true if the constant changes. The comment about the cast throwing for another camera manager type is kept.

Nothing about the test's name, its `[Fact]` attribute or its public shape changes, and the new members are private. The test pins down the same things after the change as before it. Loading makes ten progress calls and the graph has more than 10000 nodes. There are two physics sailors and two skinned components. The effects get the camera view, the palette object and the sky position on the first frame. The sailors move more than 2 units onto graph height, and the player ends on the 27.5 deck plus the offset.

@@ -17,6 +17,12 @@
 
 public class DockSceneTests
 {
+    // A physics character's Position.Y stands this far above the ground it walks on.
+    private const float CharacterHeightOffset = 0.725f;
+
+    // The number of update and draw frames the dock runs.
+    private const int Frames = 180;
+
     [Fact]
     public void DockLoadsWithItsGraphAndItsSailorsWanderWhileThePlayerStands()
     {
@@ -33,38 +39,48 @@
         Assert.Equal(2, sailors.Count);
         Vector3[] start = sailors.Select(s => s.Position).ToArray();
 
-        for (int i = 0; i < 180; i++)
+        // The first-frame checks run once, after the first Update and Draw.
+        Step(dock);
+        AssertFirstFrame(dock);
+        for (int i = 1; i < Frames; i++)
         {
-            dock.Update(Stage.Frame());
-            dock.Draw(Stage.Frame());
-            // The checks below run once, after the first Update and Draw.
-            if (i > 0) continue;
-
-            // The first frame sees the dock and both sailors down the pier, and draws them and the sky.
-            GraphicsScene graphics = dock.GraphicsScene;
-            ModelMesh dockMesh = dock.GetResource<Model>("Models\\dock").Meshes.Single();
-            Assert.Equal(graphics.View, graphics.OctTreeComponents.OfType<OctTreeModelMeshComponent>().Single(c => c.Mesh == dockMesh).CustomEffects[0].View);
-            List<OctTreeAnimateModelMeshComponent> skinned = graphics.OctTreeComponents.OfType<OctTreeAnimateModelMeshComponent>().ToList();
-            Assert.Equal(2, skinned.Count);
-            // Assert.Same requires the effect to hold the animator's first palette object itself,
-            // not an equal copy.
-            Assert.All(skinned, c => Assert.Same(c.ModelAnimator.Palette[0], ((RenderGBufferAnimation)c.CustomEffects[0]).Palette));
-            var sky = (RenderSky)((OctTreeSkyComponent)graphics.SkyComponents.Single()).CustomEffects[0];
-            Assert.NotNull(sky.DepthMap);
-            Assert.Equal(graphics.CameraPosition, sky.World.Translation);
+            Step(dock);
         }
 
         // Each sailor walked away from where it stood, and stands on a node of the graph's ground.
         for (int i = 0; i < 2; i++)
         {
             Assert.True(Vector3.Distance(start[i], sailors[i].Position) > 2);
-            // The sailor's Position.Y must sit 0.725 above some node's Y, within 0.01.
-            Assert.Contains(dock.GameplayScene.Graph.Nodes, n => System.Math.Abs(n.Y + 0.725f - sailors[i].Position.Y) < 0.01f);
+            // The sailor's Position.Y must sit CharacterHeightOffset above some node's Y, within 0.01.
+            Assert.Contains(dock.GameplayScene.Graph.Nodes, n => System.Math.Abs(n.Y + CharacterHeightOffset - sailors[i].Position.Y) < 0.01f);
         }
         // The player stands on the deck's top, 27.5.
         var player = (CameraCharacterManager)dock.CameraManager;
-        // The same 0.725 offset is added to the deck height here, and the cast above throws if the
-        // camera manager is of another type.
-        Assert.Equal(27.5f + 0.725f, player.PhysicsCharacterComponent.Position.Y, 3);
+        // The same CharacterHeightOffset is added to the deck height here, and the cast above throws
+        // if the camera manager is of another type.
+        Assert.Equal(27.5f + CharacterHeightOffset, player.PhysicsCharacterComponent.Position.Y, 3);
+    }
+
+    // Runs one update and one draw frame.
+    private static void Step(DockScene dock)
+    {
+        dock.Update(Stage.Frame());
+        dock.Draw(Stage.Frame());
+    }
+
+    // The first frame sees the dock and both sailors down the pier, and draws them and the sky.
+    private static void AssertFirstFrame(DockScene dock)
+    {
+        GraphicsScene graphics = dock.GraphicsScene;
+        ModelMesh dockMesh = dock.GetResource<Model>("Models\\dock").Meshes.Single();
+        Assert.Equal(graphics.View, graphics.OctTreeComponents.OfType<OctTreeModelMeshComponent>().Single(c => c.Mesh == dockMesh).CustomEffects[0].View);
+        List<OctTreeAnimateModelMeshComponent> skinned = graphics.OctTreeComponents.OfType<OctTreeAnimateModelMeshComponent>().ToList();
+        Assert.Equal(2, skinned.Count);
+        // Assert.Same requires the effect to hold the animator's first palette object itself,
+        // not an equal copy.
+        Assert.All(skinned, c => Assert.Same(c.ModelAnimator.Palette[0], ((RenderGBufferAnimation)c.CustomEffects[0]).Palette));
+        var sky = (RenderSky)((OctTreeSkyComponent)graphics.SkyComponents.Single()).CustomEffects[0];
+        Assert.NotNull(sky.DepthMap);
+        Assert.Equal(graphics.CameraPosition, sky.World.Translation);
     }
 }
